The vertex tints on the special animated children switch on and off in a single frame: they jump to the dark color when payline results show and jump back to white on restore. I'd like an inspector setting, in seconds, that lets these tints fade in and out. At its default of zero, everything must look as it does now. An animation returned to the pool must never carry a half-finished tint, and disabling the component must not leave one stuck. OnDarken and OnRestore should keep firing when they do today, without waiting for a fade.

The tinting of animated children is all or nothing today. DarkenAnimatedChildren walks the group's _animations, turns overrideVertexColor on and writes the requested color straight into vertexColor. ResetAnimatedChildren does the reverse, turning the override off and writing Color.white. Neither has any notion of time, so the change is complete within the frame of the call, and no field lets a designer soften it.

I want a public float for the duration, next to the other tint settings, with zero meaning an immediate switch. Zero is the natural default for an unset float, so existing scenes and prefabs keep their look. It also matters for callers that build the component in code: I know of one place that adds it with AddComponent and assigns only the dark and default materials. That code never hears of a duration and carries on with instant tints.

The fade covers only the vertex tints. The static material is a swap between two assets and offers nothing to interpolate, and the reel tint is probably just an object being switched on or off. Blending those would be a different feature with its own assets. The setting's name and comment should therefore speak of tints, so nobody expects the whole symbol to fade.

For driving the fade I weigh a coroutine per group against one list stepped in Update. Coroutines need a handle per group to be stopped when a darken is followed by a reset, and ending one early still means writing the final color by hand. A list of small records, each with the group, target color, time left and whether to release the override at the end, makes replacing, finishing and cancelling equally simple. An empty list costs a single loop check per frame.

The record holds the SymbolAnimation.AnimChildren group and not the individual children. A darken or reset always acts on a whole group, so the group is the right key: a new request for the same group replaces the old one. Otherwise two records could pull the same children toward different colors, and the result would depend on list order.

I do not want to store starting colors per child. Instead each frame moves the current color toward the target by the frame time divided by the time left. That gives a straight linear fade from whatever color each child has at the start, and an interrupted fade reverses from its present shade without a jump. When the frame time reaches the time left, the target is written exactly, not through Color.Lerp, so rounding cannot leave a child a hair off white.

Take a tint of 0.4 gray, a duration of 0.5 seconds and frames of 0.1 seconds. Under the present lines the child is at 0.4 as soon as DarkenAnimatedChildren returns. Under the new ones it starts at 1, the first step covers 0.1 / 0.5 of the distance and gives 0.88, the second covers 0.1 / 0.4 of what remains and gives 0.76, and after 0.5 seconds it sits at 0.4. With the duration at 0, the same call takes the old loop and lands on 0.4 at once.

If a reset arrives when that child is at 0.76, the present code would show pure white immediately. With the fade, the darkening record is dropped and a new one heads from 0.76 to white over a fresh 0.5 seconds. The override has to stay on for all of that time, because it is what lets the vertex color show; it goes off only with the last step. That is why the record needs to know whether to release it.

The start of a darkening fade needs some care. A child whose override is off may hold any stored vertexColor, and turning the override on would suddenly show it. So those children are first set to white, which the existing comment calls the neutral color, and fade from there. A child whose override is already on keeps its current color as the starting point. On restore, a group with no overridden child has nothing visible to fade and can go through the immediate loop, which avoids creating records for undimmed symbols.

The pool is where a naive fade would break. OnReturnToPool acts only when the animation's _darkened flag is set, and its forced reset would now merely begin a fade on an object that is leaving the reels. Worse, an animation that has been reset for the spin has probably lost the flag already while its tint is still on the way back to white. So after the conditional reset I finish any fade on both special groups whatever the flag says. The comment there claims undimmed animations skip the tint work, so it has to be narrowed to match.

Disabling the component is the other trap. Update stops then, so any fade under way would freeze at an intermediate color. OnDisable therefore writes the final color of every active fade and clears the list. The event subscriptions are released in OnDestroy, not on disable, so darken and reset requests can still arrive while the component is inactive. For those the fade check also asks isActiveAndEnabled, and they are applied at once.

A fade spans frames, so a child may be destroyed between two steps, which the single-frame code never has to consider. The step skips children that compare equal to null. I keep that check inside the fade step only; the immediate loops work on the group as it is at the time of the call, just as they do now. If the duration is set to zero while a fade is running, the next immediate darken or reset on that group cancels the old record first, so it cannot overwrite the new color a frame later.

OnDarken and OnRestore are to fire after the pass as before, which with a duration set means at the beginning of the fade. Delaying them would alter the sequence for every listener, and some probably relight winning symbols at that moment. If a listener does so within the same frame, the group is still white, so the restoring fade runs from white to white and nothing flickers. The signatures of both public tint methods stay as they are, so other callers get the fade simply by the setting being above zero.

A test should first pin the default: with a zero duration, one call to each method leaves the same override and color values as today. Then, with a positive duration, it should check a partial color after one step, the exact target at the end, and the override going off only when a restore completes. The most valuable cases are the interruptions: a reset halfway through darkening, a pool return with _darkened already false while the restore still runs, and disabling the component mid-fade. Each of those must end with no intermediate color left behind.

@@ -4,7 +4,9 @@
  * animations dimmed through the reel tint, a dark static material or both, plus optional vertex
  * tints on special animated children; 3D symbols are turned off. Reset undoes this for 2D symbols
  * only. Animations that go back to the symbol pool while still darkened are force-reset, and
- * OnDarken and OnRestore fire after each pass.
+ * OnDarken and OnRestore fire after each pass. The vertex tints can fade over _tintFadeDuration
+ * seconds; the events do not wait for a fade, and a fade is finished early when its animation goes
+ * back to the pool or this component is disabled.
  */
 using FC;
 using System;
@@ -21,8 +23,13 @@
     public bool _darkenSpecial2;
     public Color _special2TintColor;
     public List<ExtraSymbolData> _extraData = new List<ExtraSymbolData>();
+    // Seconds the vertex tints take to fade in and out. Zero or less switches them at once.
+    public float _tintFadeDuration;
 
     private SlotMachine _slotMachine;
+
+    // Fades under way, at most one per group of animated children.
+    private readonly List<TintFade> _tintFades = new List<TintFade>();
 
     public event Action OnDarken;
     public event Action OnRestore;
@@ -35,6 +42,38 @@
         _slotMachine.OnResetForSpin += OnResetForSpin;
 
         SymbolPoolManager.OnReturnToPool += OnReturnToPool;
+    }
+
+    private void Update()
+    {
+        // Runs backwards because finished fades are taken out on the way.
+        for (int i = _tintFades.Count - 1; i >= 0; i--)
+        {
+            TintFade fade = _tintFades[i];
+
+            if (Time.deltaTime < fade._timeLeft)
+            {
+                // Moving by the share of the time left keeps the fade linear from any start color.
+                ApplyTintFade(fade, Time.deltaTime / fade._timeLeft);
+                fade._timeLeft -= Time.deltaTime;
+            }
+            else
+            {
+                ApplyTintFade(fade, 1f);
+                _tintFades.RemoveAt(i);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so fades under way go straight to their final colors.
+        foreach (var fade in _tintFades)
+        {
+            ApplyTintFade(fade, 1f);
+        }
+
+        _tintFades.Clear();
     }
 
     private void OnDestroy()
@@ -225,6 +264,24 @@
             return;
         }
 
+        if (CanFadeTints())
+        {
+            foreach (var anim in animChildren._animations)
+            {
+                // A color stored without the override was not showing, so start from neutral white.
+                if (!anim.overrideVertexColor)
+                {
+                    anim.overrideVertexColor = true;
+                    anim.vertexColor = Color.white;
+                }
+            }
+
+            StartTintFade(animChildren, color, false);
+            return;
+        }
+
+        CancelTintFade(animChildren);
+
         foreach (var anim in animChildren._animations)
         {
             anim.overrideVertexColor = true;
@@ -238,6 +295,15 @@
         {
             return;
         }
+
+        // Without an overridden child there is no visible tint to fade out.
+        if (CanFadeTints() && HasOverriddenChild(animChildren))
+        {
+            StartTintFade(animChildren, Color.white, true);
+            return;
+        }
+
+        CancelTintFade(animChildren);
 
         foreach (var anim in animChildren._animations)
         {
@@ -247,14 +313,94 @@
         }
     }
 
+    private bool CanFadeTints()
+    {
+        // Fades only advance in Update, so an inactive component switches tints at once.
+        return _tintFadeDuration > 0f && isActiveAndEnabled;
+    }
+
+    private bool HasOverriddenChild(SymbolAnimation.AnimChildren animChildren)
+    {
+        foreach (var anim in animChildren._animations)
+        {
+            if (anim.overrideVertexColor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StartTintFade(
+        SymbolAnimation.AnimChildren animChildren,
+        Color targetColor,
+        bool releaseOverride)
+    {
+        CancelTintFade(animChildren);
+
+        _tintFades.Add(new TintFade
+        {
+            _children = animChildren,
+            _targetColor = targetColor,
+            _timeLeft = _tintFadeDuration,
+            _releaseOverride = releaseOverride
+        });
+    }
+
+    private void CancelTintFade(SymbolAnimation.AnimChildren animChildren)
+    {
+        _tintFades.RemoveAll(fade => fade._children == animChildren);
+    }
+
+    private void FinishTintFade(SymbolAnimation.AnimChildren animChildren)
+    {
+        foreach (var fade in _tintFades)
+        {
+            if (fade._children == animChildren)
+            {
+                ApplyTintFade(fade, 1f);
+            }
+        }
+
+        CancelTintFade(animChildren);
+    }
+
+    private void ApplyTintFade(TintFade fade, float progress)
+    {
+        bool finished = progress >= 1f;
+
+        foreach (var anim in fade._children._animations)
+        {
+            // A child can be destroyed between two frames of a fade.
+            if (anim == null)
+            {
+                continue;
+            }
+
+            anim.vertexColor = finished
+                ? fade._targetColor
+                : Color.Lerp(anim.vertexColor, fade._targetColor, progress);
+
+            if (finished && fade._releaseOverride)
+            {
+                anim.overrideVertexColor = false;
+            }
+        }
+    }
+
     public void OnReturnToPool(SymbolAnimation animation)
     {
-        // Only darkened animations are reset, so undimmed ones skip the material and tint work on
-        // every pool return.
+        // Only darkened animations are reset, so undimmed ones skip the material and reel tint work
+        // on every pool return.
         if (animation._darkened)
         {
             ResetSymbolAnimation(SymbolValue.None, animation, true);
         }
+
+        // An animation that is no longer darkened can still be fading back, so this always runs.
+        FinishTintFade(animation._special1AnimatedChildren);
+        FinishTintFade(animation._special2AnimatedChildren);
     }
 
     [System.Serializable]
@@ -264,4 +410,13 @@
         public bool _darkenSpecial1;
         public Color _special1TintColor;
     }
+
+    private class TintFade
+    {
+        public SymbolAnimation.AnimChildren _children;
+        public Color _targetColor;
+        public float _timeLeft;
+        // Set when restoring: the override goes off once the target color is reached.
+        public bool _releaseOverride;
+    }
 }
